If two embedded rdlc reports in different folders share a file name, building the print service throws, so no report can be looked up at all, not even the ones that have nothing to do with the clash. Such a clash should affect only the reports involved. Every report should also be reachable by its folder-qualified name, such as Reports.PickList, so that both same-named reports can be printed. A short name shared by several reports should give an empty string, as an unknown name does, unless it is the full name of a top-level report. Unique short names must keep working as today.

The constructor reduces each rdlc resource name to its last segment before the extension and files the full resource name under that key with Add. The folder segments are thrown away first, by the loop that keeps removing the front entry until one is left. Two reports in different folders with the same file name therefore arrive at the same key, and the second Add throws an ArgumentException. That happens inside the constructor, so the whole service is lost rather than one lookup. The comment above the constructor even says so, which makes it a known limit and not a sensible outcome.

Take an assembly named Asm holding Asm.Reports.PickList.rdlc and Asm.Labels.PickList.rdlc. Under the present lines both become PickList, the second insertion throws, and an unrelated Asm.Reports.Invoice.rdlc goes down with them. Under the new lines construction completes. Reports.PickList returns Asm.Reports.PickList.rdlc, Labels.PickList returns Asm.Labels.PickList.rdlc, Invoice returns its own resource name, and plain PickList returns an empty string because it no longer points at one report.

The smallest remedy would be to swap Add for an indexer assignment, or to skip a key that is already there. Either stops the exception, but it also picks one of the two reports silently, and which one depends on the order in which the assembly lists its resources. Printing the wrong document is worse than finding none. The display service passes a report name to GetReportPath and takes back a string, and the empty string is already the answer for a name that cannot be resolved, so I reuse it for a name that cannot be resolved to a single report. Throwing from the lookup instead would give callers a failure they have never had to expect from an unmatched name.

An empty answer alone would leave both same-named reports unreachable, so the folder segments have to survive somewhere. The split list already holds them once the extension is gone, and joining it gives a natural qualified name. I keep these in a second dictionary, _qualifiedFiles, beside _sortedFiles, so that a full name and a short name never compete for one slot. Qualified names are registered for every report, not just the clashing ones. Otherwise a caller's qualified name would work or fail depending on whether some other folder happens to contain a twin.

The awkward case is a report at the top level, such as Asm.PickList.rdlc, next to Asm.Reports.PickList.rdlc. The first one's qualified name is simply PickList, equal to the short name they share. Looking in the qualified dictionary first settles this: an exact full name wins, and the top-level report stays reachable. This order cannot disturb a unique short name. A short name contains no dot, so it matches a qualified entry only when that entry is a top-level report, and that report carries the same short name anyway.

Both dictionaries are filled through one small helper, AddReport, which stores the resource name the first time a key appears and an empty string every time after. A third report with the same name finds the key present and leaves it empty, so the mark does not flip back. The extension test ignores case, so two resources differing only in the casing of rdlc would clash even on the qualified name; the helper covers that as well, instead of moving the exception to a new place.

Tests should pin down that a unique short name gives the same path as before, that its qualified form gives that path too, and that an unknown name still gives an empty string. The clash itself needs two same-named reports embedded in the scanned assembly, which is harder to arrange because the constructor reads its own executing assembly. It also remains to be checked that the resource names really start with the assembly name; if the project uses a different root namespace, the qualified names will carry that prefix. The comments on indexing and lookup have to describe the new rules.

@@ -1,6 +1,6 @@
 /*
- * Indexes the rdlc report definitions embedded in this assembly by short report name at
- * construction, then answers lookups from that index.
+ * Indexes the rdlc report definitions embedded in this assembly by short report name and by
+ * folder-qualified report name at construction, then answers lookups from those indexes.
  */
 namespace SyvaVan.Client.Modules.Printing.Services
 {
@@ -16,16 +16,19 @@
     {
         private const string FileExtension = "rdlc";
         private SortedDictionary<string, string> _sortedFiles;
+        private SortedDictionary<string, string> _qualifiedFiles;
 
         /// <summary>
         /// Scans resources ending in rdlc, ignoring case. For "Asm.Reports.PickList.rdlc" in
         /// assembly "Asm", removing the assembly name and splitting on dots gives Reports,
-        /// PickList, rdlc; the extension and leading segments are dropped, leaving the key
-        /// PickList. Two resources sharing that last name make Add throw, failing construction.
+        /// PickList, rdlc; the extension is dropped, leaving the qualified name
+        /// Reports.PickList and the short name PickList. Resources sharing a short name are
+        /// told apart by their qualified names.
         /// </summary>
         public EmbeddedPrintService()
         {
             _sortedFiles = new SortedDictionary<string, string>();
+            _qualifiedFiles = new SortedDictionary<string, string>();
 
             Assembly assembly = Assembly.GetExecutingAssembly();
             AssemblyName assemblyName = assembly.GetName();
@@ -40,25 +43,42 @@
                     if (typeResources.Count > 1)
                     {
                         typeResources.RemoveAt(typeResources.Count - 1);
-                        while (typeResources.Count > 1)
-                            typeResources.RemoveAt(0);
 
-                        var reportName = string.Join(".", typeResources);
-                        _sortedFiles.Add(reportName, resourceNames[i]);
+                        var qualifiedName = string.Join(".", typeResources);
+                        var reportName = typeResources[typeResources.Count - 1];
+
+                        AddReport(_qualifiedFiles, qualifiedName, resourceNames[i]);
+                        AddReport(_sortedFiles, reportName, resourceNames[i]);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Lookup is case-sensitive; an unknown name gives an empty string rather than null.
+        /// Accepts a qualified or a short report name; a qualified match wins. Lookup is
+        /// case-sensitive; an unknown name, or a short name shared by several reports, gives an
+        /// empty string rather than null.
         /// </summary>
         public string GetReportPath(string reportName)
         {
+            if (_qualifiedFiles.ContainsKey(reportName))
+                return _qualifiedFiles[reportName];
+
             if (_sortedFiles.ContainsKey(reportName))
                 return _sortedFiles[reportName];
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Stores an empty path once a name is used more than once, marking it as ambiguous.
+        /// </summary>
+        private static void AddReport(SortedDictionary<string, string> files, string name, string resourceName)
+        {
+            if (files.ContainsKey(name))
+                files[name] = string.Empty;
+            else
+                files.Add(name, resourceName);
+        }
     }
 }
